When two diagnostic devices under the same target have the same name, or names that differ only in upper and lower case, both get the same variable. The variable list then declares that variable twice, and both devices point at it. The same happens to a single device when one plugin assembly contributes two providers of the same diagnostic kind.

Each device should get exactly one variable of its own, predictably named, with its stored reference matching. Devices whose names do not clash must keep the variable names they have today.

The variable name for a device is built from nothing but the GVL name and the device's own name: "DG_" plus the name of its MetaObject, prefixed with the GVL. Nothing in the loop remembers what it has already given out, and the public method flattens the adapters' results one after another without comparing them. Uniqueness of the variables therefore rests entirely on uniqueness of device names, and nothing here enforces that.

Take GVL Diagnostics and two devices both called Port1. Under the present lines both come out as Diagnostics.DG_Port1, so the caller receives two declarations with one name, and both devices have that same reference stored. At best the declaration list is rejected later; at worst two devices share one diagnostic variable. Under the new lines the first device gets Diagnostics.DG_Port1 and the second gets Diagnostics.DG_Port1_2, and each reference is written back to its own device.

The names have to be compared without regard to case. IEC 61131-3 identifiers ignore it, so DG_Port1 and DG_port1 are the same variable to the language although an ordinal comparison calls them different. I use an OrdinalIgnoreCase set for that. A device named port1 that follows Port1 becomes DG_port1_2, which keeps its own spelling and only gains the number.

The simplest approach is a set of used names and a counter inside the existing loop, but it has an unpleasant side effect. With Port1, Port1 and Port1_2 in that order, the second device would take DG_Port1_2, and the third, whose name is perfectly unique, would be pushed to DG_Port1_2_2. A device that has no clash must not lose its name because of somebody else's. So I collect the plain names of all devices first and never hand one of them out as a numbered name. For that input the results are DG_Port1, DG_Port1_3 and DG_Port1_2.

Collecting first means every device of every matching plugin has to be loaded before the first declaration is produced. Today they are loaded adapter by adapter as the caller moves along. I accept that: the result is still lazy, nothing is loaded until enumeration starts, and saving still happens one device at a time. A caller that stops after the first item does pay for loading the rest, so the comment in the public method has to say so.

The scope of the check has to be the whole call, not one adapter, because the two Port1 devices may well come from different plugins. That is why the private method now takes the sequence of adapters instead of one. Keeping the sets inside the iterator matters as well. If they were created in the public method and captured, a second enumeration of the same result would find every name taken and number all of them. Created inside the iterator, they start empty each time.

There is a second source of duplicates that numbering alone would make worse. Each provider becomes a record, and the binding types are looked up from the provider's assembly. Two providers in one assembly with the same DiagnosticKind therefore probably produce two records with identical binding types, and each device is visited twice. Today that gives the same declaration twice. With numbering, the one device would receive DG_Port1 and then DG_Port1_2, and its stored reference would be rewritten back and forth on every update.

I deal with that where the records are made, by grouping the providers on assembly and kind and building one record from the first of each group. Two providers in one assembly with different kinds still give two records, as they should. Grouping keeps the order in which the groups first appear, so the order of the remaining plugins does not move. The alternative, recognising a device already visited while enumerating, needs an identity for the device, and these lines use nothing of the meta object but its name, which is exactly what cannot be trusted here.

One thing in this area still has to be checked: whether an adapter for one assembly could ever load a device that belongs to the binding types of another. I assume it probably does not, since the types are looked up per assembly. If it did, such a device would now get two differently named declarations instead of two equal ones.

Numbers follow load order. As long as the devices load in the same order, repeated updates arrive at the same names, and the existing comparison with the stored reference still avoids needless saves. If a clashing device is placed ahead of another, the two can swap names, but both references are corrected in the same pass. I considered preferring the stored reference when choosing a name. Projects that have been through the present code hold the same reference on both devices, so it would not settle the first run, and it complicates the rule for little gain.

The comparison covers one call only. Two calls for different kinds with the same gvlName are not checked against each other, just as today. The callers probably use separate GVLs per kind, but that is an assumption and not something I want to solve here. The provider scan and the null guards still run at the call itself, because the adapter query stays in the public method and the naming stays in enumeration.

A test should pin four things: two equal names give DG_Port1 and DG_Port1_2 with matching stored references; Port1, Port1, Port1_2 leaves the third at DG_Port1_2; names differing only in case are treated as a clash; and enumerating the same result twice gives the same names, with no save in the second pass. A further case with two providers of one kind in one assembly should yield a single declaration per device.

@@ -1,10 +1,12 @@
 /*
  * Supplies diagnostic variables for devices whose binding types come from plugin assemblies. On
- * first use, each plugin provider is turned once into a record holding a display name, a
+ * first use, the plugin providers are turned once into records holding a display name, a
  * diagnostic kind and the IDeviceDiagnostic binding types found in the provider's assembly.
+ * Providers that share both assembly and kind share one record.
  * GetVariables builds an adapter for every record of the requested kind, loads the target's
- * diagnostic devices and yields one declaration per device, writing the variable name back to the
- * device when it differs. IsUpdateDiagnosticVariable asks the same adapters whether an object is a
+ * diagnostic devices and yields one declaration per device. Devices with clashing names get
+ * numbered variables. The variable name is written back to the device when it differs.
+ * IsUpdateDiagnosticVariable asks the same adapters whether an object is a
  * device they handle.
  */
 namespace Protocols.Diagnostic
@@ -46,11 +48,11 @@
             Guard.IsNotNull(targetStub, nameof(targetStub));
             Guard.IsNotNull(gvlName, nameof(gvlName));
 
-            // Adapters are created anew on each call. The result is lazy, so devices are loaded
-            // and saved only while the caller enumerates it.
+            // The result is lazy: adapters are created and devices are loaded and saved only while
+            // the caller enumerates it. The first step loads all devices, because the name of one
+            // can depend on the names of the others.
             var adapters = this.GetDiagnosticVariableFromPlugins(diagnosticKind).Select(CreateDeviceAdapter);
-            var variables = adapters
-                .SelectMany(adapter => this.GetVariables(adapter, targetStub, gvlName));
+            var variables = this.GetVariables(adapters, targetStub, gvlName);
 
             return variables;
         }
@@ -70,21 +72,68 @@
         private static IDeviceAdapter CreateDeviceAdapter(DiagnosticVariableFromPlugin diagFromPlugin)
             => Deps.DeviceAdapterFactory.Create(diagFromPlugin.DeviceBindingTypes);
 
+        /// <summary>
+        /// The name a device's variable has as long as no other device claims it.
+        /// </summary>
+        private static string GetPlainName(IDeviceDiagnostic deviceDiagnostic)
+            => StringUtil.FormatStr("DG_{0}", deviceDiagnostic.MetaObject.Name);
+
+        /// <summary>
+        /// Returns the plain name if it is still free, otherwise the plain name with the first free
+        /// number from 2 on. The plain name of another device is never given out as a numbered name.
+        /// </summary>
+        private static string TakeUniqueName(
+            string plainName,
+            ISet<string> allPlainNames,
+            ISet<string> usedNames)
+        {
+            if (usedNames.Add(plainName))
+            {
+                return plainName;
+            }
+
+            var number = 2;
+            var candidate = plainName + "_" + number;
+            while (allPlainNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number++;
+                candidate = plainName + "_" + number;
+            }
+
+            return candidate;
+        }
+
         private IEnumerable<DiagnosticVariableFromPlugin> GetDiagnosticVariableFromPlugins(
             DiagnosticKind diagnosticKind)
             => this.DiagnosticVariableFromPlugins.Where(d => d.DiagnosticKind == diagnosticKind);
 
         private IEnumerable<IVarDeclaration> GetVariables(
-            IDeviceAdapter deviceAdapter,
+            IEnumerable<IDeviceAdapter> deviceAdapters,
             IMetaObjectStub targetStub,
             string gvlName)
         {
-            var deviceDiagnostics = deviceAdapter.LoadDevicesFrom(targetStub).OfType<IDeviceDiagnostic>();
-            foreach (var deviceDiagnostic in deviceDiagnostics)
+            var devices = deviceAdapters
+                .SelectMany(
+                    adapter => adapter.LoadDevicesFrom(targetStub).OfType<IDeviceDiagnostic>(),
+                    (adapter, device) => new { Adapter = adapter, Device = device })
+                .ToList();
+
+            // IEC identifiers ignore case. The sets live inside the iterator, so every enumeration
+            // starts with all names free.
+            var allPlainNames = new HashSet<string>(
+                devices.Select(d => GetPlainName(d.Device)),
+                StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in devices)
             {
+                var deviceAdapter = entry.Adapter;
+                var deviceDiagnostic = entry.Device;
+
                 // Example: a device named Port1 in GVL Diagnostics yields Diagnostics.DG_Port1,
-                // typed by the device's DiagnosticVarType tag.
-                var name = StringUtil.FormatStr("DG_{0}", deviceDiagnostic.MetaObject.Name);
+                // typed by the device's DiagnosticVarType tag. A second Port1 yields
+                // Diagnostics.DG_Port1_2.
+                var name = TakeUniqueName(GetPlainName(deviceDiagnostic), allPlainNames, usedNames);
                 var diagnosticVariable = gvlName + "." + name;
                 var type = deviceAdapter.GetCustomTag(deviceDiagnostic, "DiagnosticVarType");
 
@@ -102,8 +151,16 @@
 
         private static IList<DiagnosticVariableFromPlugin> CreateDiagnosticVariableFromPlugins()
         {
+            // Binding types are scanned per assembly, so a second provider with the same assembly
+            // and kind would only deliver the same devices again.
             var plugins = from provider in Deps.TryCreateDiagnosticVariableFormPluginProviders()
-                          select CreateDiagnosticVariableFromPlugin(provider);
+                          group provider by new
+                          {
+                              Assembly = provider.GetType().Assembly,
+                              Kind = provider.DiagnosticKind
+                          }
+                          into providers
+                          select CreateDiagnosticVariableFromPlugin(providers.First());
             var result = plugins.ToReadOnlyCollection();
 
             return result;
